The leave-team dialog picks its text and button from the player's role when it appears. If leadership changes while it is open, the cancel button still sends the request for the old role. The dialog should switch to the current role and let the player decide again.

The header comment says that the text is built in ShowFinished, so the dialog reflects DragonLogic's state at the moment it appears. The two click handlers never look at that state again. OnCancleCreate always calls CancleCreateUpMsg and OnCancleResponse always calls CancleResponseUpMsg, and each then closes the dialog. If BTeamLeader changes in between, the player confirms a prompt that no longer describes their position, and the request belongs to the role they used to have.

I want each handler to compare the role its button stands for with the current BTeamLeader before it sends anything. On a mismatch it calls InitUI, which already chooses the text and button by role, and it leaves the dialog open. Silently sending the other request would be shorter, but the player would then confirm something they had not read. Only InitUI has to run again, because the click handlers are already attached. The check happens on the click, so an idle dialog keeps its old text until a cancel button is pressed.

Suppose the dialog opens for a leader, and BTeamLeader is false by the time the create button is pressed. Today CancleCreateUpMsg goes out and the dialog closes. With the check, false does not equal the expected true, so nothing is sent and the dialog switches to the response prompt. A second press, now on the response button, compares false with false, sends CancleResponseUpMsg and closes. If the role has not changed, the first press sends and closes as it does now.

InitUI needs preparationInfo for the group name, so a refresh makes no sense once that is null. In that case the press keeps its present behaviour and sends and closes. I assume DragonTeamInfo itself is still set at that point, which has to be checked. Tests should pin down both directions of the role change, the unchanged role, and a changed role with a null preparationInfo. The header comment also needs to mention the exception, because a cancel button no longer always sends.

@@ -3,7 +3,8 @@
  * cancel-create text and button. Anyone else sees the cancel-response text and button, and each
  * text is filled with the preparing group's name. Handlers are attached and the text is built in
  * ShowFinished, so the dialog reads DragonLogic's state when it appears. Each cancel button sends
- * its request and then closes the dialog. The close and think buttons only close it.
+ * its request and then closes the dialog. If the player's role has changed while a team is still in
+ * preparation, it switches the dialog to the new role instead. The close and think buttons only close it.
  */
 using UnityEngine;
 
@@ -133,6 +134,10 @@
         /// <param name="vObj"></param>
         private void OnCancleCreate(GameObject vObj)
         {
+            if (RefreshIfRoleChanged(true))
+            {
+                return;
+            }
             // The request is sent before Close, while CancleLogic is still available for the send.
             CancleLogic.CancleCreateUpMsg();
             CancleLogic.Close();
@@ -144,8 +149,25 @@
         /// <param name="vObj"></param>
         private void OnCancleResponse(GameObject vObj)
         {
+            if (RefreshIfRoleChanged(false))
+            {
+                return;
+            }
             CancleLogic.CancleResponseUpMsg();
             CancleLogic.Close();
+        }
+
+        /// <summary> 身份变化时刷新界面，返回true表示本次不发送请求 </summary>
+        private bool RefreshIfRoleChanged(bool shownAsLeader)
+        {
+            // InitUI needs preparationInfo, so without it the click goes ahead as usual.
+            if (CancleLogic.MoudlePlay.DragonLogic.BTeamLeader == shownAsLeader
+                || CancleLogic.MoudlePlay.DragonLogic.DragonTeamInfo.preparationInfo == null)
+            {
+                return false;
+            }
+            InitUI();
+            return true;
         }
 
 		#endregion
